The printable quarantine act repeats the same construction code over and over. Every text line of the header and summary is added through an identical wrapper with the same font size and alignment. The supplier sum with VAT is computed three times over the same lines. The two signature-block builders each hand-build the same row setup, underline labels, small centred captions and Arial text blocks.

Adjusting the look of one of these pieces now means finding and editing every copy. Please consolidate the repetition. The printed document must stay exactly as it is: same texts, same sums, same layout and sizes.

BuildDoc adds seven lines of plain text. Five come before the table: the address, then the sender, receiver, reason and supplier-document lines. Two come after it: the item count and the sum. Each one is written out as doc.Blocks.Add(new BlockUIContainer(LabelWithoutBorder(text, 12, System.Windows.HorizontalAlignment.Left))). Only the text differs between them. The font size 12 and the left alignment are spelled out every time, even though they never vary. A small instance helper that takes only the text and adds the block says the same thing once. The document comment on LabelWithoutBorder notes that every call overrides the 8-point default with 12. That stays true, because the helper is now the single caller and it passes 12.

The supplier sum with VAT, _items.Sum(x => x.SupplierSum), is evaluated three times. The totals row uses it once, and the summary label uses it twice: once as the figure and once, cast to double, for RusCurrency.Str. The comment above the label even calls this out as computed twice. I compute the sum once into a local before the totals row and reuse it in all three places. The expression and its type are unchanged, so the boxed value in the totals row and the figure in the label are identical to today's. The cast to double for RusCurrency.Str is also kept exactly. The old comment about computing it twice becomes false, so I replace it with one that describes the single computation. I also keep a note that the label shows the figure and, cast to double, the amount in words.

Here is an example. With two lines whose SupplierSum values are 10 and 15, the totals row today shows 25 at position 10. The label reads "На сумму :  25    Сумма прописью : " followed by RusCurrency.Str(25.0). With the local, position 10 still holds 25 and the label string is character for character the same. The totals row's other cells stay as they are: the retail and without-VAT sums, the "Итого:" label at position 5, and the nulls. The comment describing those positions stays accurate.

The signature builders are where most of the copying lives. The two-argument SingBlock and the one-argument SingBlock both start by creating a Grid and adding two default RowDefinitions. They then add column definitions. The first adds Auto and star columns. The second adds Auto, Auto and star.

Both builders contain Label objects with a black bottom border of thickness (0,0,0,1) and SnapsToDevicePixels set. There are three such labels in total, and in the one-argument version two of them also get a width and a (5,0,5,0) margin. Both builders also contain captions: Arial, size 9, centred horizontally, with the caption as Content. There are three of these. And both wrap an Arial 12 wrapping TextBlock inside a Label, which is the same TextBlock that LabelWithoutBorder builds with its own font size.

I extract four private static helpers. The first builds a grid with the two rows and one column per GridLength given, taken as params. The second builds the Arial wrapping TextBlock for a text and a font size. The third builds the underline label, with an overload that also applies a width and the (5,0,5,0) margin. The fourth builds a caption label from a text. LabelWithoutBorder then uses the TextBlock helper for its Content, so the Arial and wrapping settings live in one place.

I considered giving the underline helper optional width and margin parameters instead of an overload. That would set Width to NaN and Margin to a zero Thickness as local values on the plain underline, where today the default values are simply never touched. The result would look the same. Still, an overload that only sets those values when a width is asked for reproduces the present objects more faithfully, so I prefer it.

For the 200-wide name in the one-argument SingBlock, I take the TextBlock from the helper and set Width to 200 before wrapping it in a Label. The order of property assignment does not matter for these dependency properties. The 87 and 350 widths go through the underline overload, which also applies the same margin both of those labels have today. The first SingBlock's underline has no width or margin, and it keeps none because it uses the plain helper.

Nothing public changes. TagHelper, the QuarantineAct constructor and BuildDoc's override keep their signatures, so the preview call that passes a QuarantineDoc and the lines as an array behaves exactly as before. The private SingBlock overloads keep their names and parameters, so the two grids at the end of BuildDoc are built through the same calls and the same whitespace-padded arguments. The header line stays where it is, between the first address line and the sender line, so the block order of the document is unchanged.

There are a few edge cases to keep in mind. An empty _items array gives a totals row of zero sums and a count of 0, exactly as before, because the single Sum over an empty sequence returns the same value the repeated ones did. If SupplierSum is a nullable type, the local carries the same nullable result and the explicit cast to double behaves as it does inline today.

A useful test builds the act from two lines and inspects the resulting FlowDocument. It should check that the seven text blocks appear in the same order with the same strings. It should check that the last table row holds the three sums at positions 6, 8 and 10. And it should check that the signature grids have the expected column counts, underline widths of 87 and 350, and the "(подпись)" and "(ф.и.о.)" captions in row 1.

@@ -52,15 +52,15 @@
         {
             Landscape();
 
-            doc.Blocks.Add(new BlockUIContainer(LabelWithoutBorder(_quarantineDoc.Address.NameExt, 12, System.Windows.HorizontalAlignment.Left)));
+            AddTextLine(_quarantineDoc.Address.NameExt);
             var header = Header("Перемещение в карантин № " + _quarantineDoc.NumberDoc + " от " + _quarantineDoc.Date.ToShortDateString());
             header.TextAlignment = TextAlignment.Center;
-            doc.Blocks.Add(new BlockUIContainer(LabelWithoutBorder($"Адрес отправителя: {_quarantineDoc.Address.NameExt}", 12, System.Windows.HorizontalAlignment.Left)));
+            AddTextLine($"Адрес отправителя: {_quarantineDoc.Address.NameExt}");
             // The receiver line reuses the sender's address with a suffix naming the quarantine
             // zone.
-            doc.Blocks.Add(new BlockUIContainer(LabelWithoutBorder($"Адрес получателя : {_quarantineDoc.Address.NameExt} - карантинная зона", 12, System.Windows.HorizontalAlignment.Left)));
-            doc.Blocks.Add(new BlockUIContainer(LabelWithoutBorder($"Документ основание : {_quarantineDoc.Reason}", 12, System.Windows.HorizontalAlignment.Left)));
-            doc.Blocks.Add(new BlockUIContainer(LabelWithoutBorder($"Документ поступление : {_quarantineDoc.SupplierDocNumber}", 12, System.Windows.HorizontalAlignment.Left)));
+            AddTextLine($"Адрес получателя : {_quarantineDoc.Address.NameExt} - карантинная зона");
+            AddTextLine($"Документ основание : {_quarantineDoc.Reason}");
+            AddTextLine($"Документ поступление : {_quarantineDoc.SupplierDocNumber}");
             
             // Widths total 40 + 200 + 100 + 60 + 50 + 6 × 85 = 960. Each row array below must keep
             // these eleven positions in this order.
@@ -97,20 +97,23 @@
                         o.SupplierSum
                     }).ToList();
 
+            // The supplier sum with VAT is computed once and reused by the totals row and by the
+            // summary label below.
+            var supplierSum = _items.Sum(x => x.SupplierSum);
+
             // The totals row puts its label in the retail-price column at position 5 and its sums
             // at positions 6, 8 and 10: the retail sum, then the supplier sums without and with
             // VAT. The price columns stay null. For two lines with RetailSum 10 and 15, position 6
             // shows 25.
             rows.Add(new object[] {null, null, null, null, null, "Итого:", _items.Sum(x => x.RetailSum), null,
-                _items.Sum(x => x.SupplierSumWithoutNds), null, _items.Sum(x => x.SupplierSum)});
+                _items.Sum(x => x.SupplierSumWithoutNds), null, supplierSum});
 
             var table = BuildTable(rows, columns);
 
-            doc.Blocks.Add(new BlockUIContainer(LabelWithoutBorder($"Всего наименований :  {_items.Count()}", 12, System.Windows.HorizontalAlignment.Left)));
-            // The supplier sum with VAT is computed twice: once for the figure, and once cast to
-            // double for RusCurrency.Str, whose result fills the amount-in-words part of the
-            // label.
-            doc.Blocks.Add(new BlockUIContainer(LabelWithoutBorder($"На сумму :  {_items.Sum(x => x.SupplierSum)}    Сумма прописью : {RusCurrency.Str((double)_items.Sum(x => x.SupplierSum))}", 12, System.Windows.HorizontalAlignment.Left)));
+            AddTextLine($"Всего наименований :  {_items.Count()}");
+            // The label shows the supplier sum as a figure and, cast to double for
+            // RusCurrency.Str, as the amount in words.
+            AddTextLine($"На сумму :  {supplierSum}    Сумма прописью : {RusCurrency.Str((double)supplierSum)}");
 
 
             // Two signature blocks share row 0, in columns 0 and 1. Their whitespace-only
@@ -124,6 +127,14 @@
         }
 
         /// <summary>
+        /// Adds one left-aligned 12-point text line to the document.
+        /// </summary>
+        private void AddTextLine(string text)
+        {
+            doc.Blocks.Add(new BlockUIContainer(LabelWithoutBorder(text, 12, System.Windows.HorizontalAlignment.Left)));
+        }
+
+        /// <summary>
         /// Wraps the text in a TextBlock so long strings wrap. The 8-point default is overridden
         /// with 12 by every call in this file.
         /// </summary>
@@ -131,13 +142,7 @@
         {
             var label = new Label
             {
-                Content = new TextBlock
-                {
-                    FontFamily = new FontFamily("Arial"),
-                    FontSize = fontsize,
-                    Text = text,
-                    TextWrapping = TextWrapping.Wrap
-                },
+                Content = ArialText(text, fontsize),
                 HorizontalContentAlignment = horizontalAlignment
             };
             return label;
@@ -150,56 +155,83 @@
         /// </summary>
         private static Grid SingBlock(string text, string signature)
         {
+            var grid = SignatureGrid(GridLength.Auto, new GridLength(1, GridUnitType.Star));
+
+            grid.Cell(0, 0, new Label() { Content = ArialText(text, 12) });
+            grid.Cell(0, 1, Underline());
+            grid.Cell(1, 1, Caption(signature));
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds a three-column grid: the name in a 200-wide text block, an 87-wide underline
+        /// captioned "(подпись)", and a 350-wide underline captioned "(ф.и.о.)". Each caption sits
+        /// in row 1 under its line.
+        /// </summary>
+        private static Grid SingBlock(string name)
+        {
+            var grid = SignatureGrid(GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star));
+
+            var nameText = ArialText(name, 12);
+            nameText.Width = 200;
+            grid.Cell(0, 0, new Label() { Content = nameText });
+            grid.Cell(0, 1, Underline(87));
+            grid.Cell(1, 1, Caption("(подпись)"));
+            grid.Cell(0, 2, Underline(350));
+            grid.Cell(1, 2, Caption("(ф.и.о.)"));
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds a grid with two default rows and one column per given width.
+        /// </summary>
+        private static Grid SignatureGrid(params GridLength[] columnWidths)
+        {
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            grid.Cell(0, 0, new Label() { Content = new TextBlock { FontFamily = new FontFamily("Arial"), FontSize = 12, Text = text, TextWrapping = TextWrapping.Wrap } });
-            grid.Cell(0, 1, new Label
+            foreach (var width in columnWidths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            return grid;
+        }
+
+        private static TextBlock ArialText(string text, double fontsize)
+        {
+            return new TextBlock
+            {
+                FontFamily = new FontFamily("Arial"),
+                FontSize = fontsize,
+                Text = text,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
+        /// <summary>
+        /// An empty label with only a black bottom border, drawn as a signature line.
+        /// </summary>
+        private static Label Underline()
+        {
+            return new Label
             {
                 BorderBrush = Brushes.Black,
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 SnapsToDevicePixels = true,
-            });
-            grid.Cell(1, 1, new Label() { FontFamily = new FontFamily("Arial"), FontSize = 9, Content = signature, HorizontalAlignment = System.Windows.HorizontalAlignment.Center });
-
-            return grid;
-        }
-
-        /// <summary>
-        /// Builds a three-column grid: the name in a 200-wide text block, an 87-wide underline
-        /// captioned "(подпись)", and a 350-wide underline captioned "(ф.и.о.)". Each caption sits
-        /// in row 1 under its line.
-        /// </summary>
-        private static Grid SingBlock(string name)
-        {
-            var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            grid.Cell(0, 0, new Label() { Content = new TextBlock { FontFamily = new FontFamily("Arial"), FontSize = 12, Text = name, TextWrapping = TextWrapping.Wrap, Width= 200} });
-            grid.Cell(0, 1, new Label
-            {
-                BorderBrush = Brushes.Black,
-                BorderThickness = new Thickness(0, 0, 0, 1),
-                SnapsToDevicePixels = true,Width =87,Margin=new Thickness(5,0,5,0)
-            });
-            grid.Cell(1, 1, new Label() { FontFamily = new FontFamily("Arial"), FontSize = 9, Content = "(подпись)", HorizontalAlignment = System.Windows.HorizontalAlignment.Center });
-            grid.Cell(0, 2, new Label
-            {
-                BorderBrush = Brushes.Black,Width=350,
-                BorderThickness = new Thickness(0, 0, 0, 1),
-                SnapsToDevicePixels = true,
-                Margin = new Thickness(5, 0, 5, 0)
-            });
-            grid.Cell(1, 2, new Label() { FontFamily = new FontFamily("Arial"), FontSize = 9, Content = "(ф.и.о.)", HorizontalAlignment = System.Windows.HorizontalAlignment.Center });
-
-            return grid;
+            };
+        }
+
+        private static Label Underline(double width)
+        {
+            var line = Underline();
+            line.Width = width;
+            line.Margin = new Thickness(5, 0, 5, 0);
+            return line;
+        }
+
+        private static Label Caption(string text)
+        {
+            return new Label() { FontFamily = new FontFamily("Arial"), FontSize = 9, Content = text, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
         }
     }
 }
